Only host paths given with -v or --volume get their directory created and their SELinux label set before the container starts. A bind mount written in the newer --mount form (type=bind,source=...,target=...) gets neither, so it can fail on enforcing hosts. Treat bind mounts given with --mount the same way.

ParseOptions rebuilds dockerVolumes from dockerOptions. Its switch has a case for "-v" and "--volume" that keeps the part of the value before the first ':' as the host path. PrepareVolumes later creates that path and relabels it. Any key other than "-p", "--publish", "-v" and "--volume" falls through the switch without a match. The option still reaches docker run unchanged, but dockerVolumes never hears of it. So "--mount" with "type=bind,source=/srv/data,target=/data,readonly" records nothing today. The host directory is neither created nor relabelled with chcon.

The fix belongs where the volume list is built, so a bind mount enters the same dockerVolumes list. That way PrepareVolumes, CreateVolumeDirectory and the Distinct handling all apply unchanged. A --mount value cannot go through the existing "-v" branch. Splitting it on ':' would give "type=bind,source=/srv/data,target=/data,readonly" as the path. Instead I add a "--mount" case and a small static helper. The helper reads the comma-separated key=value fields and returns the source only when the type is "bind".

Docker also accepts "src" for "source", so the helper accepts both. Fields without '=', such as "readonly", are skipped. Docker treats a mount with no type as a named volume, so a missing type returns null, and so does "type=volume" or "type=tmpfs". That keeps named volumes out of dockerVolumes. CreateVolumeDirectory would already ignore a relative name such as "data". But chcon in PrepareVolumes would still be run on it, only to fail quietly, so filtering early is cleaner.

Examples: "type=bind,source=/srv/data,target=/data" gives "/srv/data" in dockerVolumes. Today it gives nothing. "type=volume,source=data,target=/data" gives nothing both now and after the change. A test should pin these down, plus "src=" and a missing type. It should also check that "-v" parsing and the arguments passed to docker run stay exactly as they are.

@@ -324,6 +324,24 @@
         }
 
 
+        // Returns the host path of a "--mount" bind specification, or null for other mount types.
+        private static string GetBindMountSource(string spec) {
+            string type = null;
+            string source = null;
+            foreach (string field in spec.Split(',')) {
+                var eq = field.IndexOf('=');
+                if (eq < 1)
+                    continue;
+                string name = field.Substring(0, eq).Trim().ToLower();
+                string val = field.Substring(eq + 1).Trim();
+                if (name == "type")
+                    type = val.ToLower();
+                else if (name == "source" || name == "src")
+                    source = val;
+            }
+            return type == "bind" ? source : null;
+        }
+
         // Inserts port / volume mapping into respective lists
         private void ParseOptions() {
             dockerVolumes.Clear();
@@ -391,6 +409,14 @@
                             // endpoint and port are specified
                             if (ObtaLio.Common.TryParseIPEndPoint(sEp, out IPEndPoint ep, 0) && ep.Port != 0)
                             dockerPorts.Add(new Tuple<IPEndPoint, string>(ep, sType));
+
+                        break;
+                    case "--mount":
+                        // Only bind mounts name a host path: "type=bind,source=/srv/data,target=/data"
+                        // records "/srv/data". Named volumes and tmpfs mounts are left to docker.
+                        string source = GetBindMountSource(value);
+                        if (!string.IsNullOrEmpty(source))
+                            dockerVolumes.Add(source);
 
                         break;
                     case "-v":
